Comparing scans with the expected barcodes destroys both lists. Matched codes vanish, expected codes that were never scanned are mixed in, and saving then writes that mixture as if it had been scanned. Starting over in the same window reports correct codes as wrong.

A comparison should only display differences, leaving the scans and the caller's expected list complete. Saving must always write the scans. The next scan, or Escape in the grid, should bring the scanned list back. Deleting a difference should keep the comparison open. A failed or empty load must not lose the current scans.

The compare handler does its matching by destroying its inputs. For each pair it finds, it calls RemoveAt on the ListBarcode table of _a_P_DataSet and RemoveAt on the ListBarcode table of _o_ds. It then appends the remaining expected codes to _o_ds. After one press, _o_ds is no longer the list of scans: it is a list of differences, and the only traces of which rows were really scanned are the flags in _color11 and the appended rows recorded in _added.

Take scans [A,B,B,C] and expected codes [B,C,D]. The present handler leaves _o_ds holding [A,B,D], the expected table holding [D], and _color11 as [1,1,0]. The picture in the grid is right, because A and the second B have no partner and D was not scanned. The data behind it is wrong, because the matched B and C exist in neither list any more.

Saving makes this permanent. _f_saveListBarcode walks the grid, so pressing save at that point writes "A-B-D-". D was never scanned, and one B and the C are missing. If that file is loaded in the same window and compared again, D meets the D left in the expected table and disappears from the differences, so a missing item looks present.

The expected side has the same problem without any file. _f_init replaces _o_ds, but nothing there restores the expected codes that the comparison removed. If the user presses Escape after the example and scans B, C and D correctly, the expected table holds only [D], so B and C are painted red. With an untouched expected table, the same three scans leave no differences at all.

The _added list already works around part of this by taking the previously appended rows out before the next match. I could extend that by also remembering the matched rows and putting them back, but then every path that reads _o_ds or the grid would need to know which state the table is in. It is simpler never to change the inputs. The comparison gets its own table, _o_dtCompare, which the grid shows while it is not null, and _o_ds always means the scans.

Matching keeps its current rules. Codes are compared after Trim, each scanned row takes the first free expected row, and each expected row is used at most once. Instead of removing a partner, _f_compare marks it in a bool array. For the example, the first B takes the expected B, the second B finds it already used, and C takes C. The result table is again [A,B,D] with flags [1,1,0], but the scans stay [A,B,B,C] and the expected list stays [B,C,D]. A second press starts from the same data and gives the same answer.

The nested search remains quadratic, as it is now. A dictionary of positions per code would be faster, but it would need queues to keep the first-free order for duplicates, and I see no reason in this handler to pay for that. The bool array keeps the rule easy to read.

The delete button needs care, because a position in the grid is no longer a position in _o_ds while differences are shown. In the example, grid row 2 is D, while row 2 of the scans is the second B, so RemoveAt with the grid index would drop a scan the user did not choose. I therefore keep _compareSource alongside the table. It holds the scanned row that each difference was copied from, or null for an expected code.

With that list, deleting A in the comparison removes A from _o_ds and from the view, leaving scans [B,B,C] and differences [B,D] with flags [1,0]. Nothing has to be matched again, because an unmatched scan held no partner. Deleting D only takes it off the view, and the next press of compare brings it back, as happens today. The visible difference from now is that the comparison and its result button stay after a delete instead of the button being hidden.

Every other rebind goes through _f_setData, so that is where the comparison ends: it sets _o_dtCompare to null, clears _compareSource and binds the scans. After the example, scanning D shows the full [A,B,B,C,D] rather than the differences plus D. Because a scan is not always at hand, Escape in the grid also returns to the scans while a comparison is shown. Escape on the scanned list still discards it without asking.

Saving has to read _o_ds instead of the grid, and the file form does not change: each code is trimmed and followed by a dash, so the example now writes "A-B-B-C-". One consequence is that the order follows the table. If the grid control lets users sort or filter, the file will no longer follow that; this still has to be checked, though a complete list seems the better promise for a save button.

That switch also exposes a weakness in loading. _f_loadListBarcode assigns a new DataSet to _o_ds before it reads the file, so after a failed read the grid still shows the old codes while _o_ds is empty. The same happens with a file holding only "A1" and no dash, which yields no code. The next scan would then replace the visible list, and a save from _o_ds would write nothing. I read into a local dataset and assign it only when it holds at least one code. Both warnings stay as they are.

The result button keeps calling _f_DataFilter and _f_ConvertDataToString, but with _o_dtCompare, because _color11 is indexed by the rows of that table. _f_showCompare builds _color11 from _compareSource each time it binds the view, so the flags stay in step after a delete. The kardex form assigns its own dataset to _a_P_DataSet, and that assignment still compiles and works. What that form would notice is that its ListBarcode rows are no longer consumed by a comparison, and I expect nothing there relies on the shrinking.

Tests should pin down the example with its duplicates: the view, the flags, and both input tables unchanged after one press and after two. They should also cover saving during a comparison, deleting a red row and an expected row, a scan after a comparison, Escape pressed once and then again in the grid, and a failed and an empty load over existing scans. The colours after a delete and after returning to the scans are best checked by hand, since painting happens in the grid control.

@@ -3,10 +3,10 @@
  * list supplied by the caller, and shows the differences. Each scan typed into the text box is
  * checked in _o_TxTJewCode_TextChanged, turned into a code prefixed with FrParameters._jewCode,
  * appended to _o_ds through _f_setData2List and shown through _f_setData, after which the box is
- * cleared for the next scan. The compare button cancels matching pairs between _o_ds and the
- * dataset given through _a_P_DataSet, appends the unmatched expected codes, and records per-row
- * flags in _color11. The result button later uses those flags to build the two lists passed to
- * FrListBarcode2. Lists can be written to and read back from '-'-separated text files, and the
+ * cleared for the next scan. The compare button pairs _o_ds with the dataset given through
+ * _a_P_DataSet, changes neither of them, and shows the codes without a partner in _o_dtCompare,
+ * with per-row flags in _color11. The result button later uses those flags to build the two lists
+ * passed to FrListBarcode2. Scans can be saved to and loaded from '-'-separated text files, and the
  * form is scaled by Program.arz and Program.tool at construction.
  */
 using System;
@@ -46,9 +46,15 @@
         /// </summary>
         private int[] _color11;
         /// <summary>
-        /// The expected rows that the last comparison appended to the list.
-        /// </summary>
-        private System.Collections.Generic.List<DataRow> _added = new System.Collections.Generic.List<DataRow>();
+        /// The differences found by the last comparison, bound to the grid while they are shown.
+        /// It is null while the grid shows the scanned list.
+        /// </summary>
+        private DataSet._a_C_ListBarcodeDataTable _o_dtCompare = null;
+        /// <summary>
+        /// One entry per row of _o_dtCompare: the row of _o_ds that the code was copied from, or
+        /// null for an expected code that was not scanned.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> _compareSource = new System.Collections.Generic.List<DataRow>();
         /// <summary>
         /// مشخض میکنه که ادرس آی پی های که کامپیوتر به آنها در شبکه وصل هست که میتواند اطلاعات را برای ان ارسال کنید
         /// </summary>
@@ -70,13 +76,14 @@
         /// </summary>
         private Thread _o_Th;
         /// <summary>
-        /// The scanned list. Its ListBarcode table is the grid's data source, and the whole dataset
-        /// is replaced by _f_init and _f_loadListBarcode.
+        /// The scanned list. Its ListBarcode table is the grid's data source except while
+        /// _o_dtCompare is shown, and the whole dataset is replaced by _f_init and
+        /// _f_loadListBarcode.
         /// </summary>
         private DataSet _o_ds;
         /// <summary>
-        /// The expected list, set through _a_P_DataSet. The compare handler removes matched rows
-        /// from it, so it shrinks across presses.
+        /// The expected list, set through _a_P_DataSet. A comparison only reads it, so every press
+        /// compares against the complete list.
         /// </summary>
         private DataSet _o_ds2;
 
@@ -280,11 +287,15 @@
         /// <param name="e"></param>
         private void _o_grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape discards the whole scanned list through _f_init without asking; Return is
-            // accepted and ignored.
+            // While a comparison is shown, Escape only goes back to the scanned list. Otherwise it
+            // discards the whole scanned list through _f_init without asking. Return is accepted
+            // and ignored.
             if (e.KeyCode == Keys.Escape)
             {
-                _f_init();
+                if (_o_dtCompare != null)
+                    _f_setData(0);
+                else
+                    _f_init();
             }
             else if (e.KeyCode == Keys.Return)//Enter
             {
@@ -366,7 +377,10 @@
         /// <param name="myRow"></param>
         private void _f_setData(int myRow)
         {
-                // A changed list no longer matches the flags of the last comparison.
+                // The grid goes back to the scanned list, so the last comparison is dropped and
+                // its flags no longer apply.
+                _o_dtCompare = null;
+                _compareSource.Clear();
                 _o_btnResult.Visible = false;
                 // The table is rebound even when it is the same one. Any error from _a_g_FindCell
                 // is swallowed, so callers may pass an index one past the last row, as
@@ -456,9 +470,9 @@
         /// <param name="FName"></param>
         private void _f_loadListBarcode(string FName)
         {
-            // _o_ds is replaced before the read. After a failed read it is already empty, while
-            // the grid stays bound to the previous table until the next rebind.
-            _o_ds = new DataSet();
+            // The file is read into its own dataset, which replaces _o_ds only when it holds at
+            // least one code. A failed read or an empty result leaves the scanned list as it was.
+            DataSet loaded = new DataSet();
             string s = "";
             try
             {
@@ -476,9 +490,9 @@
             {
                 if (s[i].ToString() == "-")
                 {
-                    DataRow myRow = _o_ds._a_C_ListBarcode.New_a_C_ListBarcodeRow();
+                    DataRow myRow = loaded._a_C_ListBarcode.New_a_C_ListBarcodeRow();
                     myRow[0] = res;
-                    _o_ds._a_C_ListBarcode.Rows.Add(myRow);
+                    loaded._a_C_ListBarcode.Rows.Add(myRow);
                     res = "";
                 }
                 else
@@ -487,9 +501,12 @@
                 }
             }
             // Selects the last loaded row. An empty result shows a warning without rebinding, so
-            // the grid keeps its old table.
-            if (_o_ds._a_C_ListBarcode.Rows.Count > 0)
+            // both the grid and _o_ds keep what they had.
+            if (loaded._a_C_ListBarcode.Rows.Count > 0)
+            {
+                _o_ds = loaded;
                 _f_setData(_o_ds._a_C_ListBarcode.Rows.Count - 1);
+            }
             else
                 new MsgBox().ShowMessage(Handle.ToInt32(), "اطلاعات در فایل انتخابی یافت نشد", "خطا دریافت اطلاعات از فایل", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
@@ -500,12 +517,12 @@
         private bool _f_saveListBarcode(string FName)
         {
             string s = "";
-            // Reads from the grid rather than _o_ds, so after a comparison the appended expected
-            // codes are saved too. Every code is followed by a dash, e.g. "A1-B2-", which is the
+            // Reads from _o_ds rather than the grid, so the scanned list is saved even while a
+            // comparison is shown. Every code is followed by a dash, e.g. "A1-B2-", which is the
             // form _f_loadListBarcode reads back.
-            for (int i = 0; i < _o_grid._a_p_RowCount; i++)
-            {
-                s += _o_grid[0, i].Value.ToString().Trim() + "-";
+            for (int i = 0; i < _o_ds._a_C_ListBarcode.Rows.Count; i++)
+            {
+                s += _o_ds._a_C_ListBarcode.Rows[i][0].ToString().Trim() + "-";
             }
             try
             {
@@ -585,8 +602,8 @@
         /// </summary>
         private void _f_init()
         {
-            // A new dataset discards the scanned list. Rows the last comparison appended belong to
-            // the old table, so the compare handler's table check skips them later.
+            // A new dataset discards the scanned list, and _f_setData drops any comparison made
+            // from it.
             _o_ds = new DataSet();
             _f_setData(0);
             _o_btnResult.Visible = false;
@@ -698,16 +715,23 @@
             {
                 try
                 {
-                    _o_ds._a_C_ListBarcode.Rows.RemoveAt(bb);
-                    if (bb > 0)
+                    // Selects the row above the removed one, or row 0 when the first row was
+                    // removed.
+                    int newRow = bb > 0 ? bb - 1 : 0;
+                    if (_o_dtCompare != null)
                     {
-                        // Selects the row above the removed one, or row 0 when the first row was
-                        // removed.
-                        _f_setData(bb - 1);
+                        // bb is a position among the differences here, not in the scanned list.
+                        _f_removeDifference(bb);
+                        try
+                        {
+                            _o_grid._a_g_FindCell(newRow, 0);
+                        }
+                        catch { }
                     }
                     else
                     {
-                        _f_setData(0);
+                        _o_ds._a_C_ListBarcode.Rows.RemoveAt(bb);
+                        _f_setData(newRow);
                     }
                 }
                 catch (Exception ee)
@@ -744,72 +768,94 @@
         #endregion
 
         /// <summary>
-        /// Cancels scanned rows against expected rows one pair at a time. The break makes each
-        /// scanned row remove at most one expected row, so duplicates are matched one for one. The
-        /// i-- keeps the row that moves into slot i from being skipped. The expected rows are
-        /// removed from the dataset passed in through _a_P_DataSet, so a second press compares
-        /// against what is left. The expected rows an earlier press appended are taken out of the
-        /// list first, so they are not counted as scanned.
-        /// </summary>
-        private void _o_btnEqual_Click(object sender, EventArgs e)
-        {
-            // A row already deleted from the table is Detached and skipped, so Remove is only
-            // called on rows still in it.
-            foreach (DataRow r in _added)
-                if (r.Table == _o_ds._a_C_ListBarcode && r.RowState != DataRowState.Detached)
-                    _o_ds._a_C_ListBarcode.Rows.Remove(r);
-            _added.Clear();
-            // Example: scanned [A,B,B,C] against expected [B,C,D] leaves scanned [A,B] and
-            // expected [D], because the second B finds no partner after the first one consumed it.
-            // Codes are compared after trimming both sides.
-            for (int i = 0; i < _o_ds._a_C_ListBarcode.Rows.Count; i++)
-            {
-                for (int j = 0; j < _a_P_DataSet._a_C_ListBarcode.Rows.Count; j++)
-                {
-                    if (_a_P_DataSet._a_C_ListBarcode.Rows[j][0].ToString().Trim() ==
-                        _o_ds._a_C_ListBarcode.Rows[i][0].ToString().Trim())
+        /// Pairs scanned rows with expected rows and collects the rows left over on either side in
+        /// _o_dtCompare, scanned codes first. Each scanned row takes the first free expected row
+        /// with the same code, so duplicates are matched one for one. Both lists are only read.
+        /// </summary>
+        private void _f_compare()
+        {
+            DataSet._a_C_ListBarcodeDataTable result = new DataSet._a_C_ListBarcodeDataTable();
+            System.Collections.Generic.List<DataRow> source = new System.Collections.Generic.List<DataRow>();
+            DataRowCollection scanned = _o_ds._a_C_ListBarcode.Rows;
+            DataRowCollection expected = _a_P_DataSet._a_C_ListBarcode.Rows;
+            // Example: scanned [A,B,B,C] against expected [B,C,D] gives [A,B,D], because the
+            // second B finds no partner after the first one took it. Codes are compared after
+            // trimming both sides.
+            bool[] used = new bool[expected.Count];
+            for (int i = 0; i < scanned.Count; i++)
+            {
+                string code = scanned[i][0].ToString().Trim();
+                int partner = -1;
+                for (int j = 0; j < expected.Count; j++)
+                {
+                    if (!used[j] && expected[j][0].ToString().Trim() == code)
                     {
-                        _a_P_DataSet._a_C_ListBarcode.Rows.RemoveAt(j);
-                        _o_ds._a_C_ListBarcode.Rows.RemoveAt(i);
-                        i--;
+                        partner = j;
                         break;
                     }
                 }
-            }
+                if (partner >= 0)
+                {
+                    used[partner] = true;
+                    continue;
+                }
+                DataRow myRow = result.NewRow();
+                myRow[0] = scanned[i][0];
+                result.Rows.Add(myRow);
+                source.Add(scanned[i]);
+            }
+            for (int j = 0; j < expected.Count; j++)
+            {
+                if (used[j])
+                    continue;
+                try
+                {
+                    DataRow myRow = result.NewRow();
+                    myRow[0] = expected[j][0].ToString().Trim();
+                    result.Rows.Add(myRow);
+                    // Reached only when the row was added, so both lists keep the same length.
+                    source.Add(null);
+                }
+                catch { }
+            }
+            _o_dtCompare = result;
+            _compareSource = source;
+        }
+        /// <summary>
+        /// Shows _o_dtCompare in the grid and derives the row flags from _compareSource.
+        /// </summary>
+        private void _f_showCompare()
+        {
+            // The data source is set directly instead of through _f_setData, which would drop the
+            // comparison and hide the result button.
             _o_btnResult.Visible = true;
-            // iCount fixes how many leading rows are scanned codes; everything appended after it
-            // is an expected code. In the example the list becomes [A,B,D] with iCount 2.
-            int iCount = _o_ds._a_C_ListBarcode.Rows.Count;
-            int jCount = _a_P_DataSet._a_C_ListBarcode.Rows.Count;
-            for (int j = 0; j < jCount; j++)
-            {
-                try
-                {
-                    DataRow myRow = _o_ds._a_C_ListBarcode.New_a_C_ListBarcodeRow();
-                    myRow[0] = _a_P_DataSet._a_C_ListBarcode.Rows[j][0].ToString().Trim();
-                    _o_ds._a_C_ListBarcode.Rows.Add(myRow);
-                    // Recorded so that the next press can take these rows out before matching
-                    // again.
-                    _added.Add(myRow);
-                }
-                catch { }
-            }
-            // The data source is set directly instead of through _f_setData, so the result button
-            // stays visible.
-            _o_grid.DataSource = _o_ds._a_C_ListBarcode;
-            // With AllowUserToAddRows off in the designer there is no placeholder row, so grid
-            // rows line up with table rows. The flags become [1,1,0] in the example: scanned rows
-            // red, expected rows in the control colour.
-            int[] iii = new int[_o_grid._a_p_RowCount];
-            for (int i = 0; i < _o_grid._a_p_RowCount; i++)
-            {
-                if (i < iCount)
-                    iii[i] = 1;
-                else
-                    iii[i] = 0;
-            }
-            _color11 = iii;
-            _o_grid._a_g_SetColorRow(iii, Color.Red, SystemColors.Control);
+            _o_grid.DataSource = _o_dtCompare;
+            // The flags are [1,1,0] for the differences [A,B,D] of the example: scanned rows red,
+            // expected rows in the control colour.
+            _color11 = _compareSource.Select(r => r != null ? 1 : 0).ToArray();
+            _o_grid._a_g_SetColorRow(_color11, Color.Red, SystemColors.Control);
+        }
+        /// <summary>
+        /// Removes one difference from the view, and from the scanned list when it was scanned. An
+        /// unmatched scan holds no partner, so the other pairs stay valid. An expected code only
+        /// leaves the view and returns with the next comparison.
+        /// </summary>
+        /// <param name="myRow"></param>
+        private void _f_removeDifference(int myRow)
+        {
+            DataRow scannedRow = _compareSource[myRow];
+            if (scannedRow != null)
+                _o_ds._a_C_ListBarcode.Rows.Remove(scannedRow);
+            _compareSource.RemoveAt(myRow);
+            _o_dtCompare.Rows.RemoveAt(myRow);
+            _f_showCompare();
+        }
+
+        private void _o_btnEqual_Click(object sender, EventArgs e)
+        {
+            // Always compares the complete lists, whether or not a comparison is already shown.
+            _f_compare();
+            _f_showCompare();
         }
 
         private void FrListBarcode_FormClosing(object sender, FormClosingEventArgs e)
@@ -890,10 +936,10 @@
         {
             _o_frmKardexJew = new FrListBarcode2();
             // Passes the flag-1 rows (scanned codes without a match) as a table and the flag-0
-            // rows (expected codes not scanned) as a quoted list. The button is only visible after
-            // a comparison, and _f_setData hides it when the add, delete, load or reset paths
-            // rebind the list, which keeps _color11 in step with the rows.
-            _o_frmKardexJew._a_G_SetData(_f_DataFilter(true, _o_ds._a_C_ListBarcode), _f_ConvertDataToString(false, _o_ds._a_C_ListBarcode));
+            // rows (expected codes not scanned) as a quoted list. The button is only visible while
+            // a comparison is shown: _f_setData hides it when the grid goes back to the scanned
+            // list, and _f_showCompare keeps _color11 in step with the rows of _o_dtCompare.
+            _o_frmKardexJew._a_G_SetData(_f_DataFilter(true, _o_dtCompare), _f_ConvertDataToString(false, _o_dtCompare));
             _o_frmKardexJew.ShowDialog();
         }
 
